A dice can only be asked for one value at a time, and every draw uses all the sides again. Code that wants several different values, say two distinct tags, has to draw repeatedly and discard repeats, which wastes random values and never ends if too few values have a chance. We want one request for up to a given number of different values, weighted by chance, in the order picked, leaving the dice unchanged and coming back shorter when values run out. Callers should also be able to ask beforehand whether enough values exist. Single draws must keep their present results.

The present draw answers exactly one question. GetRandomValue takes a random value, scales it by GetTotalChances, and walks m_sides in list order until the scaled value falls inside a side's slice. It returns that side's value and leaves the list alone, which is what the header promises: every draw uses the same sides. That suits a single pick, but it gives no help to someone who needs several picks that differ from one another.

Take sides "a" with chance 1, "b" with chance 3 and "c" with chance 0, and suppose the random source yields 0.5 twice. The total is 4, so the scaled value is 2 both times. Two is not below 1, so 1 is subtracted, and the remaining 1 is below 3: both draws return "b". A caller who wants two different values must notice the repeat and try again, with no bound on how many attempts that takes.

The retry loop has a worse case. If the caller asks for three different values from that same dice, "c" can never be picked, because a remaining value of zero or more is never below a chance of 0. CanGetRandomValue does not warn about this, since it only checks that m_sides holds at least one side. So the caller would need to inspect the chances before looping, and that is knowledge the dice ought to keep to itself.

I want the dice to do this in one call, GetRandomValues, taking the identifier container and an amount. It works on a separate list holding only the sides with a chance above zero. Each round scales a fresh random value by the sum of what is left, finds the side, records its value, and drops that value from the working list. The next round is then weighted among the values not yet picked, which is the natural reading of proportional chance without repeats.

With the same three sides, an amount of 2 and random values of 0.5 and 0.5, the first round works on "a" and "b" with a sum of 4 and picks "b", as the single draw does. Only "a" is left, the sum becomes 1, the scaled value is 0.5, and "a" is picked. The result is "b" then "a". Asking for 3 gives the same two values, because the working list is empty after the second round and the loop stops.

The simplest alternative would be to clone the dice and take sides out of the clone. Clone is virtual and DiceBounded overrides it, so a clone might carry more than I need, and I would still have to strip values from it. Another option is to wrap GetRandomValue in a retry loop inside the class, but that consumes an unpredictable number of random values. With the working list, exactly one random value is taken per value returned, which matters if a given identifier is meant to give repeatable sequences, as it probably is.

Different values is not the same as different sides. Nothing in the draw stops two sides from carrying equal values, and a single draw simply lets their slices add up. If I removed only the side that was hit, the second side could bring the same value back. So I remove every remaining side whose value equals the picked one, using the default equality comparer. That also copes with null, which is a real case: the affinity rules add a null side to stand for no relationship.

The end of the walk needs care. Today, when the scaled value is not below the total, GetRandomValue returns default(T). With the sides above, a random value of exactly 1 gives 4, then 3, then 0, and 0 is below neither 3's remainder nor the chance of 0, so the answer is null. In a list of results, a stray null would be indistinguishable from a genuine pick. Since every side in the working list has a chance above zero, taking the last one on such a miss is always a legitimate choice.

I leave that same corner alone in GetRandomValue. Its comment documents the default value as the outcome, and existing callers may lean on it, for instance when all chances are zero. Changing it would be a separate decision about single draws. What I do want is one copy of the walk, so I move it into FindSideIndex, which returns an index or -1. GetRandomValue turns -1 into the same default(T) as before, and the comparisons and subtractions happen in the same order on the same numbers.

The sum gets the same treatment. GetTotalChances keeps its signature and still adds the chances of m_sides in list order on every call, but the loop lives in SumChances so that it can also run over the working list. The affinity rules use that total as a probability in its own right, so it must not start ignoring or normalising anything; it still adds every side as is, including any negative chance, while only the new multiple draw and its check beforehand filter.

Because the result can be shorter than requested, a caller who needs the full number should be able to find out first. CanGetRandomValues counts the different values that have a chance above zero and compares that count with the amount. It uses the same filter and, through the set, the same default equality as the draw, so a true answer means the draw delivers the full amount. An amount of zero or less is trivially possible, and the draw then returns an empty list without touching the random source.

Tests should pin the "b" then "a" example, the short result for an amount of 3, and an empty result for no sides, for all chances at zero and for an amount of 0. They should check that equal values on two sides come back once, that a random value of 1 still yields a real side in a multiple draw, and that the number of sides is the same afterwards. For single draws, they should confirm unchanged picks for the same random values, including default(T) when nothing is hit.

@@ -2,6 +2,8 @@
  * Picks values at random with probability proportional to each side's chance, without removing
  * them, so every draw uses the same sides. Sides come from the constructors, AddSide or AddSides,
  * and GetTotalChances sums the weights by which GetRandomValue scales its random value.
+ * GetRandomValues picks several different values in one call: a picked value is set aside for the
+ * rest of that call only, in a separate list, so the dice itself keeps all its sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,23 @@
             return m_sides.Count > 0;
         }
 
+        /// <summary>
+        /// Whether GetRandomValues can pick the full amount of different values.
+        /// </summary>
+        public bool CanGetRandomValues(int amount)
+        {
+            HashSet<T> pickableValues = new HashSet<T>();
+            foreach (ValueWeight<T> side in m_sides)
+            {
+                if (side.m_chance > 0f)
+                {
+                    pickableValues.Add(side.m_value);
+                }
+            }
+
+            return pickableValues.Count >= amount;
+        }
+
         public void Reset()
         {
             m_sides.Clear();
@@ -71,21 +90,45 @@
             float totalChances = GetTotalChances();
             float pickedValue = RandomContainer.GetValue(identifierContainer) * totalChances;
 
-            // Each side claims a slice as wide as its chance, walked in list order; e.g. chances 1
-            // and 3 with a scaled value of 2: 2 is not below 1, so 1 is subtracted, leaving 1,
-            // which is below 3, so the second side wins.
-            foreach (ValueWeight<T> side in m_sides)
+            int pickedIndex = FindSideIndex(m_sides, pickedValue);
+            if (pickedIndex >= 0)
             {
-                if (pickedValue < side.m_chance)
-                {
-                    return side.m_value;
-                }
-                pickedValue -= side.m_chance;
+                return m_sides[pickedIndex].m_value;
             }
 
             // Reached when the scaled value is not below the total, e.g. with no sides or with all
             // chances at zero.
             return default(T);
+        }
+
+        /// <summary>
+        /// Picks up to amount different values, each weighted by its chance among the values not
+        /// picked yet, in picking order. The result is shorter when too few values have a chance
+        /// above zero. The sides of this dice are left unchanged.
+        /// </summary>
+        public List<T> GetRandomValues(IRandomIdentifierContainer identifierContainer, int amount)
+        {
+            List<T> pickedValues = new List<T>();
+            List<ValueWeight<T>> remainingSides = m_sides.FindAll(side => side.m_chance > 0f);
+
+            while (pickedValues.Count < amount && remainingSides.Count > 0)
+            {
+                float pickedValue = RandomContainer.GetValue(identifierContainer) * SumChances(remainingSides);
+                int pickedIndex = FindSideIndex(remainingSides, pickedValue);
+                if (pickedIndex < 0)
+                {
+                    // The scaled value was not below the total. Every remaining side has a chance
+                    // above zero, so the last one is a valid pick.
+                    pickedIndex = remainingSides.Count - 1;
+                }
+
+                T value = remainingSides[pickedIndex].m_value;
+                pickedValues.Add(value);
+                // Several sides can hold the same value, so all of them are set aside
+                remainingSides.RemoveAll(side => EqualityComparer<T>.Default.Equals(side.m_value, value));
+            }
+
+            return pickedValues;
         }
 
         public int GetNumberOfSides()
@@ -103,6 +146,23 @@
             m_initialized = true;
         }
 
+        // Each side claims a slice as wide as its chance, walked in list order; e.g. chances 1
+        // and 3 with a scaled value of 2: 2 is not below 1, so 1 is subtracted, leaving 1,
+        // which is below 3, so the second side wins. Returns -1 when no slice is hit.
+        private static int FindSideIndex(List<ValueWeight<T>> sides, float pickedValue)
+        {
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (pickedValue < sides[i].m_chance)
+                {
+                    return i;
+                }
+                pickedValue -= sides[i].m_chance;
+            }
+
+            return -1;
+        }
+
         public virtual object Clone()
         {
             return new Dice<T>(this);
@@ -113,8 +173,13 @@
         /// </summary>
         public float GetTotalChances()
         {
+            return SumChances(m_sides);
+        }
+
+        private static float SumChances(List<ValueWeight<T>> sides)
+        {
             float res = 0f;
-            foreach (ValueWeight<T> side in m_sides)
+            foreach (ValueWeight<T> side in sides)
             {
                 res += side.m_chance;
             }
